Values in the raw config file are taken exactly as written. A flag written with spaces or line breaks around "true" reads as off, and an empty ClientId element yields an empty id instead of the Configuration table's value. Config values should be trimmed, and blank ones should count as missing.

ReadConfig returns the element's Value verbatim, or null only when the element itself is absent. That has two consequences. First, IsOidcEnabled and GetSyncUrlForOidc compare the lowered value against "true" exactly, so a hand-formatted entry such as <OidcEnabled> True </OidcEnabled> gives " true ". That is not "true", so OIDC counts as disabled. Second, GetClientId falls back with ??, which only catches null. An empty element, <ClientId></ClientId> or <ClientId/>, gives "", and the Configuration table is never consulted. GetSyncUrl already treats an empty string as missing through IsNullOrEmpty, so the file disagrees with itself about what "not held by the config file" means.

I fix this at the source. ReadConfig trims the value and returns null when it is blank, so every reader agrees that a blank element is the same as a missing one. I could instead switch GetClientId to IsNullOrEmpty the way GetSyncUrl does, but that leaves whitespace-only values and the flag comparison broken. Normalising in one place is the smaller and more consistent fix. The OIDC flag parsing is duplicated, so I move it into one helper. That helper trims and compares with StringComparison.OrdinalIgnoreCase. Trimming there also covers a padded value coming from the Configuration table when checkLocal is false. The helper still treats null as false, so the existing "missing counts as false" rule holds.

The ReadConfig doc comment needs updating to say that blank values count as missing and that whitespace is trimmed. Callers also see a difference: GetSyncUrl and SyncUrlLink now hold a trimmed URL when the config entry is padded. That is what GetServiceUrl should get anyway. A test should cover a padded "True", which is enabled, and an empty ClientId element, which falls back to the table. It should also check that "false", or an absent element, still gives false.

For example, take the value "\n  true\n". Today it yields false from GetSyncUrlForOidc; with the change it yields true. For <ClientId/>, GetClientId returns "" today. After the change it returns configurationProvider.GetConfiguration("ClientId").

@@ -41,12 +41,20 @@
         {
             var oidcEnabled = checkLocal ? ReadConfig(res, "OidcEnabled") : configurationProvider.GetConfiguration("OidcEnabled");
 
-            return (oidcEnabled ?? "false").ToLower() == "true";
+            return IsTrue(oidcEnabled);
         }
 
         public bool GetSyncUrlForOidc(Resources res)
         {
-            return (ReadConfig(res, "OidcEnabled") ?? "false").ToLower() == "true";
+            return IsTrue(ReadConfig(res, "OidcEnabled"));
+        }
+
+        /// <summary>
+        /// True when the value is "true", ignoring case and surrounding whitespace; null is false.
+        /// </summary>
+        private static bool IsTrue(string value)
+        {
+            return string.Equals(value?.Trim(), "true", StringComparison.OrdinalIgnoreCase);
         }
 
         public string GetClientId(Resources res, IConfigurationProvider configurationProvider)
@@ -55,14 +63,17 @@
         }
 
         /// <summary>
-        /// The value of &lt;Config&gt;&lt;name&gt; in res/raw/config.xml, or null when it is missing.
+        /// The trimmed value of &lt;Config&gt;&lt;name&gt; in res/raw/config.xml, or null when it is
+        /// missing or blank, so that a blank element falls back like a missing one.
         /// </summary>
         private static string ReadConfig(Resources res, string name)
         {
             using var configStream = res.OpenRawResource(Resource.Raw.config);
             var configDoc = XDocument.Load(configStream);
 
-            return configDoc.Element("Config")?.Element(name)?.Value;
+            var value = configDoc.Element("Config")?.Element(name)?.Value;
+
+            return string.IsNullOrWhiteSpace(value) ? null : value.Trim();
         }
     }
 }
